Views in the docking module are registered under string keys, but nothing notices when two of them end up with the same key. Both registrations are accepted without complaint, and one view can then quietly stand in for the other. Two of the keys come from the embedded string table, so such a mix-up cannot even be spotted by reading the module. If two views in this module share a key, loading should fail with an InvalidOperationException that names the key and both views. Distinct keys must register exactly as they do today, with the same flags and order.

The module hands eleven views a string key: nine as literals at the top of Load, and two, TreeListDialogView and TreeListView2, through EmbeddedStringLoader.Lookup with a numeric id. Each key goes straight into RegisterView along with two flags. Nothing in these lines compares one key with another, so uniqueness is an assumption that the module relies on without ever testing it.

That matters because of how the container treats repeats. Autofac accepts several registrations for the same service and lets the latest one become the default. RegisterView probably turns the string into a keyed or named service, so a repeated key would raise no error; the later view would simply answer for the earlier one. The user would see the wrong panel open, far from the line that caused it.

The nine literals are all different today, and I can confirm that by reading them. The other two are the awkward part: their values are only known when Load runs, and the existing comment already says that changing the id changes the key. A wrong id there could land on a key that is already taken, and nobody reviewing the module could tell. So the check has to happen at load time, on the actual strings, and cannot be left to a careful reader.

A concrete case with literals: suppose someone gives LayoutsSettingsView the key "Settings" in place of "LayoutsSettings". Under the present lines, LayoutsSettingsView registers under "Settings", then SettingsPanelView registers under "Settings" too, and Load finishes normally. With the check, the second claim throws, and the message reads: The view key 'Settings' is claimed by both LayoutsSettingsView and SettingsPanelView. With the keys as they stand, "LayoutsSettings" and "Settings" differ, so both calls pass the same strings to RegisterView as before.

The second case is the one that reading cannot catch. If TreeListView2 were given the id 1805346242, which belongs to TreeListDialogView, both lookups would presumably return the same text. Today that goes through silently. With the check, the claim for TreeListView2 fails and names both tree list views, which leads straight to the two lookups even though the key appears nowhere in the source.

I want the claim to sit inside the registration call itself. A small generic helper, ClaimKey, takes the list of earlier claims and the wanted key, throws if the key is already there, and otherwise records it and returns it unchanged. Since its result is the first argument to RegisterView, a keyed view is checked before it is registered, and the flags stay where they are. The view type is repeated as the helper's type argument so that the error can name it; that makes the lines longer, but an error naming only the key would be little use for the two looked-up ones.

Putting the check inside RegisterView is the obvious alternative, and I decide against it. That extension probably serves other modules as well, and a later module may deliberately register its own view over a key. A rule there would forbid that for everyone. Asking the builder what it already contains is no better, because a ContainerBuilder collects work to be applied later and offers no direct lookup of registered keys. What this module can vouch for is its own set of keys, so that is the scope I choose.

The list of claims should be a local variable in Load, not a field or a static. If the module is loaded into a second container, or the same instance is loaded twice, each run must start empty; otherwise every key would look like a clash with itself. I use a plain list and not a dictionary because there are only eleven entries, and because a dictionary would reject a null key with an error of its own. A single null would go on to RegisterView as it does now.

The comparison is the ordinary string equality operator, so it is ordinal and case-sensitive. "Settings" and "settings" count as two keys, which should match how the container compares string keys. I do not want to be stricter than that, since refusing keys that the container can tell apart would be a new restriction nobody needs.

PlatformApplication registers the module with builder.RegisterModule<DockingViewsModule>(), and that call needs no change. Autofac runs Load when the container is built, so a clash would most likely surface there at startup, which is the right moment to stop. I cannot prove from the ids that the two looked-up keys differ from the nine literals and from each other, so an actual start of the application still has to confirm it. The header comment says that the registrations share no state, which stops being true, so it has to be reworded.

A test should build a container with the module and show that it loads without an exception, which pins down that the eleven real keys are distinct. Loading it into two separate builders in the same process should also succeed, which guards the choice of a local list. The clash itself is harder to provoke from outside because the keys are fixed, so I would check it by temporarily repeating a key and reading the message, and not widen the module's surface only for a test.

@@ -2,8 +2,9 @@
  * Autofac module that registers the docking and panel view types with the container when the
  * module is loaded. Most types go through the RegisterView extension, which takes two boolean
  * flags and, for some views, a string key. Five types are registered with plain RegisterType
- * instead, so they get no key or flags. The registrations share no state and run in a single Load
- * call.
+ * instead, so they get no key or flags. The registrations run in a single Load call and share only
+ * the list of string keys claimed so far. A key that two views of this module ask for stops the
+ * load with an exception, because one view could otherwise quietly stand in for the other.
  */
 using Autofac;
 using ChartPanels;
@@ -12,6 +13,8 @@
 using BRARIVIA.Docking.Views.Layouts;
 using BRARIVIA.Docking.Views.Panels;
 using BRARIVIA.Docking.Views.Workspaces;
+using System;
+using System.Collections.Generic;
 
 public sealed class DockingViewsModule : Module
 {
@@ -21,15 +24,18 @@
 		base.Load(builder);
 		// The first nine registrations pass an explicit string key. The other RegisterView calls
 		// use the overload without one, apart from the two embedded-string lookups further down.
-		builder.RegisterView<WorkspacesListView>("User", false, false);
-		builder.RegisterView<LayoutsSettingsView>("LayoutsSettings", false, false);
-		builder.RegisterView<ClosingPanelsView>("ClosingPanels", false, false);
-		builder.RegisterView<InputTextView>("InputText", false, false);
-		builder.RegisterView<SettingsPanelView>("Settings", false, false);
-		builder.RegisterView<ParameterView>("ParameterView", false, false);
-		builder.RegisterView<ParameterTemplatesListView>("ParameterTemplates", false, false);
-		builder.RegisterView<MessageBoxView>("Message", false, false);
-		builder.RegisterView<ClosingWorkspaceView>("ClosingWorkspace", false, false);
+		// Every key goes through ClaimKey, so two views cannot end up under the same one. The list
+		// is local to this call: loading the module into another container starts afresh.
+		List<KeyValuePair<string, Type>> claimedKeys = new List<KeyValuePair<string, Type>>();
+		builder.RegisterView<WorkspacesListView>(ClaimKey<WorkspacesListView>(claimedKeys, "User"), false, false);
+		builder.RegisterView<LayoutsSettingsView>(ClaimKey<LayoutsSettingsView>(claimedKeys, "LayoutsSettings"), false, false);
+		builder.RegisterView<ClosingPanelsView>(ClaimKey<ClosingPanelsView>(claimedKeys, "ClosingPanels"), false, false);
+		builder.RegisterView<InputTextView>(ClaimKey<InputTextView>(claimedKeys, "InputText"), false, false);
+		builder.RegisterView<SettingsPanelView>(ClaimKey<SettingsPanelView>(claimedKeys, "Settings"), false, false);
+		builder.RegisterView<ParameterView>(ClaimKey<ParameterView>(claimedKeys, "ParameterView"), false, false);
+		builder.RegisterView<ParameterTemplatesListView>(ClaimKey<ParameterTemplatesListView>(claimedKeys, "ParameterTemplates"), false, false);
+		builder.RegisterView<MessageBoxView>(ClaimKey<MessageBoxView>(claimedKeys, "Message"), false, false);
+		builder.RegisterView<ClosingWorkspaceView>(ClaimKey<ClosingWorkspaceView>(claimedKeys, "ClosingWorkspace"), false, false);
 		builder.RegisterView<PlaceholderView4>(false, false);
 		builder.RegisterView<AuxiliaryView>(false, false);
 		builder.RegisterView<DockedViewHost>(false, false);
@@ -88,9 +94,11 @@
 		// The key for this view and for TreeListView2 below is read by numeric id from the
 		// embedded string table at load time. It is not written out here, and changing the id
 		// changes the key.
-		builder.RegisterView<TreeListDialogView>(EmbeddedStringLoader.Lookup(1805346242), false, false);
+		// A clash with another key cannot be seen by reading these lines, only by the check in
+		// ClaimKey.
+		builder.RegisterView<TreeListDialogView>(ClaimKey<TreeListDialogView>(claimedKeys, EmbeddedStringLoader.Lookup(1805346242)), false, false);
 		builder.RegisterView<HyperlinkPanel>(false, false);
-		builder.RegisterView<TreeListView2>(EmbeddedStringLoader.Lookup(1805346260), false, false);
+		builder.RegisterView<TreeListView2>(ClaimKey<TreeListView2>(claimedKeys, EmbeddedStringLoader.Lookup(1805346260)), false, false);
 		builder.RegisterView<AuxiliaryView6>(false, false);
 		builder.RegisterView<AuxiliaryView7>(false, false);
 		builder.RegisterView<FlyoutHostControl>(false, false);
@@ -103,4 +111,24 @@
 		builder.RegisterView<ResourceView>(false, false);
 		builder.RegisterView<ChangeMarginTypeDialog>(false, false);
 	}
+
+	// Records that TView uses the key and returns the key unchanged, so the call can stand in
+	// place of the key in a RegisterView call. Throws when an earlier view of this module already
+	// uses the same key. Keys are compared case-sensitively.
+	private static string ClaimKey<TView>(List<KeyValuePair<string, Type>> claimedKeys, string key)
+	{
+		foreach (KeyValuePair<string, Type> claim in claimedKeys)
+		{
+			if (claim.Key == key)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The view key '{0}' is claimed by both {1} and {2}.",
+					key,
+					claim.Value.Name,
+					typeof(TView).Name));
+			}
+		}
+		claimedKeys.Add(new KeyValuePair<string, Type>(key, typeof(TView)));
+		return key;
+	}
 }
